The RunADC engineering page reads the setting only once, when it first opens, and shows it only as a Disable/Enable choice. A missing entry, an unreadable one and a real 0 all look like Disable, and after a selection nothing says whether the configuration took it. Please let the user read the setting again from the page, without that writing the setting, and show in words what was found, including a missing entry or a value other than 0 or 1, which should leave Disable selected. After a selection, the page should say the value was only requested.

The page has one job: tell an engineer what RunADC is and let them change it. It does the second half adequately and the first half poorly. The header says the current value is read on the first Loaded event, and from then on every user selection writes 0 or 1. After that first read, the combo reflects what the user last picked, which is not the same thing as what the configuration holds.

The first gap is ambiguity. Create_UserCB sets SelectedIndex to 0, and the XML loop only moves the combo when it meets an attribute whose value is "RunADC". If there is no such entry, the combo stays on Disable. If the entry is there but its value does not parse, u is 0 and the combo also says Disable. A stored 0 gives the same picture. These are three different findings, and someone checking a device needs to tell them apart.

The second gap is that a write leaves no trace on the page. The handler calls RegSetValueDWORD, receives eResult, and does nothing with it. I could show a success or failure message based on eResult, but nothing in these lines says which values mean success, and guessing that 0 is good would risk a confident and wrong message. Reading the setting back through the path the page already uses is a more honest check, because it reports a value and not my interpretation of a status code.

So I want two things on the page: a line of text saying what the configuration holds, and a button that runs GetADCValue again. The method already does the whole read, so the button handler only has to call it. I prefer a button to an automatic read after each write. I do not know that QueryConfigXML reflects a registry write at once, and an automatic read that returned the older value would pull the combo back under the user's finger.

The main hazard of reading again is the combo's own event. On the first read, cbUser_SelectedIndexChanged is harmless because InitializeFinished is still false. On a later read that flag is true, so moving the combo to the stored value would go straight into RegSetValueDWORD. Clearing InitializeFinished for the duration would work, but its name and its use say that setup has finished, and giving it a second meaning makes both harder to follow. I add a separate flag, ShowingStoredValue, and the handler writes only when setup is finished and that flag is clear.

The flag goes up just around the assignment to SelectedIndex, with a finally to lower it. If the combo throws there, a flag left raised would silently disable every later write, which is worse than the exception itself. This relies on the combo raising its event synchronously from the setter. The present setup relies on the same thing, since its protection also ends as soon as InitializeFinished is set.

Inside the XML loop I stop touching the combo and only remember the text of the attribute. The walk itself stays as it is: on "RunADC" the reader still moves two attributes on and takes the value there. If several entries match, the last one wins, as it does now when each match assigns SelectedIndex in turn. Once the streams are closed, ShowADCValue gets either that text or null, and null means that no entry was met.

Setting the combo once at the end also matters for a repeated read. Suppose the user has picked Enable and the next read finds no entry. If only a match moved the combo, it would stay on Enable beside a message saying that nothing was found. ShowADCValue starts from index 0 and always assigns, so a missing entry looks the same on a later read as when the page opens.

Take an attribute value of "2". Today Int32.TryParse gives 2 and SelectedIndex is set to 2 on a combo with two items, which the comment there admits is outside its precondition. With the new code 2 fails the check against the length of ADCItemNames, the combo goes to 0, and the text reads: Stored: "2" is neither 0 nor 1. A value of "-1" takes the same route, because the lower bound is checked too.

Now take a stored "1" that the user changes to Disable. Today the handler writes 0 and the combo says Disable, and that is all. With the new code the same write happens, and the text becomes "Requested: 0 (Disable). Tap Reload to read it back." Pressing the button then gives "Stored: 0 (Disable)" if the configuration took it. If it still holds 1, the combo returns to Enable and the text says "Stored: 1 (Enable)". Neither outcome of the read calls RegSetValueDWORD.

The requested text is built from the index, not from val0 or pin. Both are passed as out arguments, so after the call they hold whatever the bridge put there. The calls themselves keep their arguments, key and value name. The text deliberately says requested and not stored, because at that moment the page has not read anything back.

The labels now serve both the combo and the text, so I move them to one array, ADCItemNames, whose positions are the stored numbers. Create_UserCB still hands the combo a fresh List<string> with the same two entries in the same order, so the combo cannot alter the shared names.

For layout, I leave userComboBoxHolder containing only the combo, because it is also passed to the UserComboBox constructor and the control may arrange things inside it. A new outer StackPanel takes that holder, the button and the text, and goes into CurrentADC in its place. Whether CurrentADC has room for two more rows, and whether an opened combo list pushes them down or covers them, still has to be checked on a device.

Tests should pin that reading again never writes the setting, whatever value is found, and that a user selection still writes exactly once, including right after a read. They should cover a missing entry, "0", "1", "2" and a non-numeric value, checking both the selected item and the text for each. One sequence deserves its own case: select Enable, read a configuration without the entry, and expect Disable with the not-found text. A query or XML failure on a repeated read still raises an exception, since GetADCValue gains no handling of its own; I leave that alone here.

@@ -3,7 +3,8 @@
  * first Loaded event it initializes the COM bridge, adds a Disable/Enable combo and reads the
  * current value from the configuration XML returned by QueryConfigXML. Only after that does it set
  * InitializeFinished, so the selection changes made during setup write nothing. From then on, each
- * user selection writes 0 or 1 as a DWORD through the bridge's cominterface.
+ * user selection writes 0 or 1 as a DWORD through the bridge's cominterface. A status line says
+ * what the configuration holds, and the Reload button reads it again without writing the setting.
  */
 namespace MelbeRio
 {
@@ -20,8 +21,14 @@
 
     public partial class GALRALIO_EM_SETADC : PhoneApplicationPage
     {
+        // The position of each name is the DWORD value that it stands for.
+        static readonly string[] ADCItemNames = { "Disable", "Enable" };
+
         UserComboBox ADCCB;
+        TextBlock ADCStatusTB;
         bool InitializeFinished;
+        // True while ShowADCValue moves the combo, so that showing a value does not write it.
+        bool ShowingStoredValue;
         GALRALIO_EM_OTHER_EGMCOMBridge bootMenuComDll;
 
         public GALRALIO_EM_SETADC()
@@ -51,11 +58,7 @@
         void Create_UserCB()
         {
             StackPanel userComboBoxHolder = new StackPanel();
-            List<string> itemList = new List<string>()
-            {
-                "Disable",
-                "Enable",
-            };
+            List<string> itemList = new List<string>(ADCItemNames);
 
             ADCCB = new UserComboBox(itemList, userComboBoxHolder, 3, 450, false);
             ADCCB.SelectedIndexChanged += cbUser_SelectedIndexChanged;
@@ -64,7 +67,23 @@
             userComboBoxHolder.VerticalAlignment = VerticalAlignment.Top;
             userComboBoxHolder.Children.Add(ADCCB);
 
-            CurrentADC.Children.Add(userComboBoxHolder);
+            Button reloadButton = new Button();
+            reloadButton.Content = "Reload";
+            reloadButton.HorizontalAlignment = HorizontalAlignment.Left;
+            reloadButton.Click += BTN_ReloadADC_Click;
+
+            ADCStatusTB = new TextBlock();
+            ADCStatusTB.TextWrapping = TextWrapping.Wrap;
+            ADCStatusTB.Margin = new Thickness(12, 10, 5, 0);
+
+            // The combo keeps a holder of its own; the button and the status line go below it.
+            StackPanel settingHolder = new StackPanel();
+            settingHolder.VerticalAlignment = VerticalAlignment.Top;
+            settingHolder.Children.Add(userComboBoxHolder);
+            settingHolder.Children.Add(reloadButton);
+            settingHolder.Children.Add(ADCStatusTB);
+
+            CurrentADC.Children.Add(settingHolder);
 
             ADCCB.SelectedIndex = 0;
         }
@@ -76,23 +95,28 @@
             uint val0 = 0;
             int eResult = 0;
 
-            // Skips writes during setup, when Create_UserCB and GetADCValue set SelectedIndex.
-            if (InitializeFinished)
+            // Skips writes during setup, when Create_UserCB sets SelectedIndex, and whenever
+            // ShowADCValue moves the combo to the value that was read.
+            if (InitializeFinished && !ShowingStoredValue)
             {
                 // Index 0 (Disable) writes 0 and index 1 (Enable) writes 1; any other index writes
                 // nothing.
                 if (ADCCB.SelectedIndex == 0)
                 {
                     bootMenuComDll.cominterface.RegSetValueDWORD(out u, "System\\AutoDataConfig", "RunADC", out val0, out eResult);
+                    ShowRequestedValue(0);
                 }
                 else if (ADCCB.SelectedIndex == 1)
                 {
                     bootMenuComDll.cominterface.RegSetValueDWORD(out u, "System\\AutoDataConfig", "RunADC", out pin, out eResult);
+                    ShowRequestedValue(1);
                 }
             }
         }
         void GetADCValue()
         {
+            // Stays null when the configuration has no RunADC entry.
+            string storedText = null;
             string strXMLfile;
             GALRALIO_EM_OTHER_COMBridge.MfgTestInterface.QueryConfigXML(out strXMLfile);
 
@@ -124,20 +148,15 @@
                                 for (; attlength > 0; attlength--)
                                 {
                                     // When an attribute's value is "RunADC", the reader moves two
-                                    // attributes further on and parses that attribute's value as
-                                    // the setting. A value of "1" selects Enable. If parsing
-                                    // fails, u stays 0 and Disable is selected. Precondition: the
-                                    // parsed value must be 0 or 1 to match the combo's two items.
+                                    // attributes further on and takes that attribute's value as
+                                    // the setting. If there are several, the last one counts.
+                                    // ShowADCValue parses it after the whole XML has been read.
                                     if (reader.Value == "RunADC")
                                     {
-                                        Int32 u = 0;
-
                                         reader.MoveToNextAttribute();
                                         reader.MoveToNextAttribute();
 
-                                        Int32.TryParse(reader.Value, out u);
-
-                                        ADCCB.SelectedIndex = u;
+                                        storedText = reader.Value;
                                     }
                                     reader.MoveToNextAttribute();
                                 }
@@ -147,7 +166,58 @@
                     }
                 }
             }
-        }
+
+            ShowADCValue(storedText);
+        }
+
+        // Shows the text read for RunADC, or null if there was no entry. Anything but 0 or 1
+        // selects Disable, and the status line says what was found instead.
+        void ShowADCValue(string storedText)
+        {
+            Int32 u = 0;
+            int index = 0;
+
+            if (storedText == null)
+            {
+                ADCStatusTB.Text = "Stored: RunADC was not found";
+            }
+            else if (Int32.TryParse(storedText, out u) && u >= 0 && u < ADCItemNames.Length)
+            {
+                index = u;
+                ADCStatusTB.Text = "Stored: " + DescribeADCValue(u);
+            }
+            else
+            {
+                ADCStatusTB.Text = "Stored: \"" + storedText + "\" is neither 0 nor 1";
+            }
+
+            ShowingStoredValue = true;
+            try
+            {
+                ADCCB.SelectedIndex = index;
+            }
+            finally
+            {
+                ShowingStoredValue = false;
+            }
+        }
+
+        // The write has been asked for but not read back, so the text does not call it stored.
+        void ShowRequestedValue(int value)
+        {
+            ADCStatusTB.Text = "Requested: " + DescribeADCValue(value) + ". Tap Reload to read it back.";
+        }
+
+        static string DescribeADCValue(int value)
+        {
+            return value + " (" + ADCItemNames[value] + ")";
+        }
+
+        void BTN_ReloadADC_Click(object sender, RoutedEventArgs e)
+        {
+            GetADCValue();
+        }
+
         private void BTN_GALRALIO_EM_OTHER_Close(object sender, RoutedEventArgs e)
         {
             NavigationService.GoBack();
